On the level-select page, a hard level (isDefeatDebby) that is open to play gets the same background as a hard level that is already cleared. For normal levels the background tells "cleared" apart from "the one to play now". For hard levels that difference is lost, so when the current level is hard, no button on the page is marked as current. Locked hard levels already keep their lock background and show the hard badge. Unlocked hard levels should work the same way: the background should always show progress, and hardness should be marked separately in every state.

Today SetData sets the collider and then branches three ways on the record: locked, cleared, or neither. The last case is the current, playable level. Each branch decides both the background sprite and the badge. The branches do not agree on how a hard level is shown.

In the locked branch, hardness goes on the badge. If isDefeatDebby is true, the badge is activated with "icn_hard_lv". The background stays "btn_lock_lv" either way, so lock state and hardness are shown independently.

The other two branches always hide the badge and show hardness through the background instead. Both pick "btn_hard_lv" when isDefeatDebby is true. A normal level gets "btn_clear_lv" if cleared and "btn_now_lv" if current. A hard level gets "btn_hard_lv" in both cases. The background then carries hardness and nothing else, and the clear-versus-current distinction disappears.

The visible result is a problem when the next level to play is hard. No button on the page wears "btn_now_lv", so the player has to guess which open hard level is the current one from the star row. A cleared hard level with zero stars would even look identical to the current one. The locked branch already shows the better rule: the background reflects progress and the badge reflects hardness.

Take a hard, unlocked, uncleared level with num 4. Under the present lines it gets bg "btn_hard_lv", the badge hidden, three empty stars and the label "5". A hard cleared level with starCount 2 gets bg "btn_hard_lv", the badge hidden, stars filled, filled, empty and the label of its own number. The two buttons share a background; only the stars differ.

After the change, the first gets bg "btn_now_lv", the badge visible as "icn_hard_lv", three empty stars and the label "5". The second gets bg "btn_clear_lv", the badge visible, and the same stars as before. A locked hard level still gets "btn_lock_lv" with the badge visible and the star row hidden, exactly as now. A normal level in any state still gets the badge hidden and the same background it gets today.

I considered a narrower fix: keep "btn_hard_lv" for cleared hard levels and switch only the current hard level to "btn_now_lv" plus the badge. That would leave hardness shown through the background in one state and through the badge in the other two. That is the same inconsistency in a different place, and a reader of the code would have to keep three special cases in mind. One rule for all states is easier to reason about and to keep right. "btn_hard_lv" simply stops being chosen. The sprite can stay in its atlas, and nothing else probably depends on it being set from here.

Since the badge rule no longer depends on the branch, it belongs outside the branches. I take the badge handling out of all three branches. Each branch now sets only the star row and the background. After the if/else chain, SetData calls one small private helper with isDefeatDebby. The helper activates the badge with "icn_hard_lv" when the flag is true and deactivates it otherwise. This also means every call to SetData touches the badge exactly once. That matters if buttons are reused with different levels: a hard level followed by a normal one must not leave a stale badge behind. Today each branch resets the badge itself, and the helper keeps that guarantee.

The rest of SetData stays as it is. The collider is still enabled only for unlocked levels. The locked branch still hides the star row through stars[0]'s parent, and SetStar still turns it back on and fills the first starCount stars. The label is still level.num + 1 followed by num.Commit(). OnClickLevel still sends the stored level to LevelSceneHandler, which is unaffected. LevelSceneHandler calls SetData with a package level and does not care which sprites are chosen. The other code that reads Data.Level.num is independent of this button.

There is one edge to check in the scene rather than in code. Until now, the badge was only ever visible while the star row was hidden. An unlocked hard level will now show both at once. Probably the badge sits in a corner that does not overlap the stars, since the locked layout already uses it on the same button. The prefab layout still has to be checked by eye for a cleared hard level with three stars.

The file header says SetData chooses the collider, star row, badge and background from the lock and clear state and isDefeatDebby. That is still broadly true, but it hides the new split, so I reword it. It should say that the background follows the lock and clear state while the badge follows isDefeatDebby alone. The new helper gets a short comment saying why the badge carries hardness in every state.

A test should pin down the whole matrix of six cases: lock, clear and current, each with isDefeatDebby true and false. For each case it checks the background sprite name, whether the badge is active and its sprite name, and whether the star row is active. In particular, a hard current level must show "btn_now_lv" with the badge, and a hard cleared level must show "btn_clear_lv" with the badge. A second check calls SetData on the same button first with a hard level and then with a normal one, and confirms the badge ends up hidden.

@@ -1,7 +1,8 @@
 /*
- * Shows one level button on the level-select page. SetData chooses the collider state, star row,
- * badge and background sprite from the level's lock and clear state and isDefeatDebby, then writes
- * the level number. A click forwards the stored Data.Level to LevelSceneHandler.OnClickLevel
+ * Shows one level button on the level-select page. SetData chooses the collider state, star row
+ * and background sprite from the level's lock and clear state, shows the hard badge from
+ * isDefeatDebby in every state, then writes the level number. A click forwards the stored
+ * Data.Level to LevelSceneHandler.OnClickLevel
  * through Scene.SendMessage.
  */
 using UnityEngine;
@@ -34,46 +35,20 @@
         {
             // Hides the star row for locked levels. SetStar turns it back on for the other states.
             stars[0].transform.parent.gameObject.SetActive(false);
-            
-            if (isDefeatDebby)
-            {
-                badge.gameObject.SetActive(true);
-                badge.spriteName = "icn_hard_lv";
-                
-            }
-            else
-            {
-                badge.gameObject.SetActive(false);
-            }
-            
             bg.spriteName = "btn_lock_lv";
         }
         else if (level.record.isClear)
         {
             SetStar(level.record.starCount);
-            badge.gameObject.SetActive(false);
-            if (isDefeatDebby)
-            {
-                bg.spriteName = "btn_hard_lv";
-            }
-            else
-            {
-                bg.spriteName = "btn_clear_lv";
-            }
+            bg.spriteName = "btn_clear_lv";
         }
         else
         {
             SetStar(0);
-            badge.gameObject.SetActive(false);
-            if (isDefeatDebby)
-            {
-                bg.spriteName = "btn_hard_lv";
-            }
-            else
-            {
-                bg.spriteName = "btn_now_lv";
-            }
+            bg.spriteName = "btn_now_lv";
         }
+        // The background shows progress and the badge shows a hard level, whatever the state.
+        SetHardBadge(isDefeatDebby);
         // num is zero-based and the label is one-based, so num 0 shows "1". Commit rebuilds the
         // tk2d text mesh with the new text.
         num.text = string.Format("{0}", level.num + 1);
@@ -96,6 +71,21 @@
         }
     }
 
+    // Marks a hard level with the badge in every state, so the background is left free to show
+    // whether the level is locked, cleared or the one to play now.
+    private void SetHardBadge(bool isDefeatDebby)
+    {
+        if (isDefeatDebby)
+        {
+            badge.gameObject.SetActive(true);
+            badge.spriteName = "icn_hard_lv";
+        }
+        else
+        {
+            badge.gameObject.SetActive(false);
+        }
+    }
+
     void OnClickLevel(tk2dUIItem item)
     {
         Scene.SendMessage<LevelSceneHandler>("OnClickLevel", level);
